Looking up personas for a set of persona ids or friend ids silently drops any id that has no persona. The callback gets only the personas that were found and an error, so every caller has to keep its own copy of the request and compare the two to learn who is absent. Please offer LookUpPersonaIds and LookUpFriends, which take the same inputs but whose callback also receives the requested ids that came back without a persona, next to the map and the error. RequestPersonaForPersonaIds and RequestPersonaForFriends must keep working exactly as they do.

RequestPersonaForPersonaIds takes a HashSet of ids and a PersonasCallback, and that callback receives a dictionary of personas and an error. The comment on the method says outright that ids not linked to a persona account may be missing from the map, and the friends variant warns that ids without corresponding personas may be missing from the result entirely. So the gap is documented, but nothing helps the caller deal with it.

The cause is that the request and the answer are separate in time. The converter ends by calling m_callback with personasResult and a new NimbleBridge_Error, and neither of those carries the ids that were asked for. A caller that wants to show "no such player", or to stop asking for a stale id, has to capture the request set itself and subtract the keys. That is easy to get slightly wrong, and the service is the one place that holds both halves for either kind of lookup.

Take a concrete case. A caller asks for "a", "b" and "c", and the answer holds personas for "a" and "c". With RequestPersonaForPersonaIds the callback sees a map with the two keys "a" and "c" plus the error, and nothing mentions "b". With LookUpPersonaIds the callback sees the same map, a missingIds set holding only "b", and the same error object.

The most obvious shape is an overload of RequestPersonaForPersonaIds that takes the richer delegate. I decide against it because of null. With two overloads that differ only in delegate type, a call that passes a literal null as the callback no longer compiles, since both candidates fit equally well. Fire-and-forget calls like that are legal today, so I give the new entry points their own names and leave the existing signatures alone.

Adding a third argument to PersonasCallback itself is worse still, because every lambda or method already written for it would stop compiling. A separate PersonasLookupCallback costs one more public type and breaks nobody. I put the missing ids between the map and the error so that the error stays last, as it is in PersonasCallback.

The other choice is where to work out the difference. I could teach PersonasCallbackConverter about a second delegate and a set of requested ids, but then it would carry two optional callbacks and a branch at the end of its marshalling code. A small private helper, WithMissingIds, does the job from outside: it wraps the richer callback in an ordinary PersonasCallback, and LookUpPersonaIds and LookUpFriends hand that to the existing request methods. The pointer handling, including the finally blocks that dispose the id arrays, stays in one place and is simply reused.

The answer arrives asynchronously, so the helper copies the requested ids when the lookup is made. Suppose a caller asks for "a" and "b", then clears its HashSet to reuse it before the answer comes. Reading the caller's set at that later point would report nothing missing, even if "b" has no persona. With the copy, "b" is still reported. The wrapper also builds a fresh missingIds set on each invocation, so the receiver may change the set it gets without damaging anything held by the helper.

Failure needs care. When a request fails the map is probably empty, and then subtracting its keys leaves every requested id in missingIds. Asking for "a" and "b" while offline would give both as missing, which does not mean that neither has a persona. I considered passing an empty set on failure, but that would hide which ids are still open, and deciding it in the helper means interpreting the error there. I pass the error in the same call instead and state in the delegate's comment that on failure these are the ids left unanswered.

Null inputs deserve a thought too. If the callback is null, WithMissingIds returns null before it touches the ids, so the request goes out with a null PersonasCallback just as it would through RequestPersonaForPersonaIds. The converter probably ignores a null callback, which I should confirm before relying on it. A null id set together with a real callback throws ArgumentNullException from the HashSet copy, before any request is sent, and that seems a reasonable place for such a mistake to surface.

Comparison rules matter as well. The copy uses the default string comparer, so "Abc" and "abc" are different ids in missingIds even if the caller's own set ignores case. I want that, because the result should follow the exact keys in the map. For friends this rests on the map being keyed by the friend ids that were sent, which the comment about missing ids implies but which still has to be checked against the native side. An id that does appear as a key with a blank persona counts as found, since only absent keys are reported.

On the existing methods I only extend the comments with an @see line, so that someone reading the warning about missing ids finds the call that answers it. Their bodies and parameters do not change. I know that NimbleNexusWrapper uses this service for status, the current persona and display name searches, and none of those paths is involved here.

A test should pin down the partial answer, where two of three ids are found and the third is the only entry in missingIds, for both persona ids and friend ids. It should also cover a full answer giving an empty set, an empty map giving every requested id with the error passed through, and a caller that clears its set after asking but before the answer. A last check that RequestPersonaForPersonaIds still compiles with a literal null callback guards the reason for the separate names.

@@ -540,6 +540,19 @@
      */
     public delegate void PersonasCallback(
         Dictionary<string, NimbleBridge_NexusPersona> personaMap,
+        NimbleBridge_Error error);
+
+    /**
+     * A callback to receive the result of a persona lookup together with the
+     * requested ids that came back without a persona. The error should be null
+     * if the request was successful.
+     *
+     * If the request failed, missingIds holds the ids that were left
+     * unanswered, which does not mean that they have no persona.
+     */
+    public delegate void PersonasLookupCallback(
+        Dictionary<string, NimbleBridge_NexusPersona> personaMap,
+        HashSet<string> missingIds,
         NimbleBridge_Error error);
 
     private class PersonasCallbackConverter : NimbleBridge_Callback {
@@ -588,11 +601,34 @@
     }
 
     /**
+     * Wraps a lookup callback so that it also receives the requested ids
+     * that are not in the persona map.
+     *
+     * The ids are copied, as the caller may change its set before the
+     * answer arrives.
+     */
+    private static PersonasCallback WithMissingIds(
+        HashSet<string> requestedIds,
+        PersonasLookupCallback callback) {
+
+        if (callback == null) {
+            return null;
+        }
+        HashSet<string> requestedCopy = new HashSet<string>(requestedIds);
+        return (personaMap, error) => {
+            HashSet<string> missingIds = new HashSet<string>(requestedCopy);
+            missingIds.ExceptWith(personaMap.Keys);
+            callback(personaMap, missingIds, error);
+        };
+    }
+
+    /**
      * Request for a set of personas by persona id.
      *
      * @param personaIds the set of nexus persona Ids.  IDs not
      * linked to a persona account may be missing from the persona map.
      * @param callback A NimbleBridge_NexusService.PersonasCallback typed callback.
+     * @see LookUpPersonaIds to also receive the ids without a persona
      */
     public void RequestPersonaForPersonaIds(
         HashSet<string> personaIds,
@@ -614,12 +650,28 @@
     }
 
     /**
+     * Request for a set of personas by persona id, and report the ids
+     * that have no persona in the result.
+     *
+     * @param personaIds the set of nexus persona Ids.
+     * @param callback A NimbleBridge_NexusService.PersonasLookupCallback typed
+     * callback.
+     */
+    public void LookUpPersonaIds(
+        HashSet<string> personaIds,
+        PersonasLookupCallback callback) {
+
+        RequestPersonaForPersonaIds(personaIds, WithMissingIds(personaIds, callback));
+    }
+
+    /**
      * Request for a set of personas by authenticator type and ids.
      *
      * @param authenticatorType the type of authenticator
      * @param friendIds the set of ids. IDs without corresponding personas
      * may be missing from the result entirely
      * @param callback A NimbleBridge_NexusService.PersonasCallback typed callback.
+     * @see LookUpFriends to also receive the ids without a persona
      */
     public void RequestPersonaForFriends(
         string authenticatorType,
@@ -641,6 +693,25 @@
         } finally {
             MarshalUtility.DisposeStringArrayPtr(friendIdsPtr);
         }
+    }
+
+    /**
+     * Request for a set of personas by authenticator type and ids, and
+     * report the ids that have no persona in the result.
+     *
+     * @param authenticatorType the type of authenticator
+     * @param friendIds the set of ids.
+     * @param callback A NimbleBridge_NexusService.PersonasLookupCallback typed
+     * callback.
+     */
+    public void LookUpFriends(
+        string authenticatorType,
+        HashSet<string> friendIds,
+        PersonasLookupCallback callback) {
+
+        RequestPersonaForFriends(authenticatorType,
+                                 friendIds,
+                                 WithMissingIds(friendIds, callback));
     }
 
     /**
